The parameter code and the software part number are each spelled out one character at a time in ParameterStruct: a numbered field per character in the record, and a matching numbered lookup call per character when the record is filled. That is fifteen near-identical fields and fifteen near-identical assignments, where one wrong digit would quietly corrupt the record. Each text should be treated as one value with a single stated length. The bytes produced must stay exactly as they are, including field positions, zero fill for short texts and handling of missing texts.

The record carries two pieces of text, a parameter code of six characters and a part number of nine. Today neither exists as a unit. The struct declares ParameterCode0 to ParameterCode5 and SwPartNumber0 to SwPartNumber8, and the initializer in SetBuffer repeats the same call fifteen times with only the digit changing. Each digit appears twice on an initializer line, once in the field name and once as the index argument, and a third time in the field declaration.

The weakness is that nothing ties those digits together. If someone typed index 4 on the line for SwPartNumber5, the code would compile, run and produce a record with one wrong byte in it. The width of each text is also never stated as a constant anywhere. A reader has to count the fields to learn that the parameter code takes six characters, and then has to count the calls to confirm that they agree.

The helper GetByteFromString has the same shape of problem from the other side. It looks at the whole string each time only to answer for one position, so the null or empty test and the length test are repeated for each of the fifteen bytes. What the callers really want is a fixed-width run of bytes taken from a string, and that is one question rather than fifteen.

So I make each text one byte array field, marked with MarshalAs and UnmanagedType.ByValArray. In a sequential struct with Pack = 1 such a field is marshalled inline, as that many consecutive bytes, which is the same thing the separate byte fields do now. The six code bytes follow MidNumber, PwReadHighByte and the four-byte Random1, so they occupy offsets 6 to 11 before and after, and Invert stays at 12. The part number still sits between ByteOrder and PwReadWriteLowByte and still takes nine bytes.

The alternative that keeps the struct free of references is a fixed-size buffer, declared with the fixed keyword. That needs an unsafe context and the matching project setting, and I don't want a tidy-up to depend on a project setting. Another option is to keep the numbered fields and fill them in a loop by pointer or reflection, which is harder to read than what is there. The code already goes through Marshal.StructureToPtr and Marshal.Copy, so letting the marshaller lay out the arrays fits the mechanism in use.

The width has to be known in two places, in the SizeConst of the attribute and in the call that builds the array. I put a constant for each at the top of BufferElements and use it in both. Otherwise I would only have swapped many repeated digits for two repeated numbers. This matters more than style, because the marshaller expects the array to have the declared length and rejects one that is too short. Building the array from the same constant makes a mismatch impossible.

The helper becomes GetBytesFromString, taking the string and a length. It allocates an array of exactly that length and copies as many characters as both the string and the array allow. A new array starts zeroed, so positions beyond the end of the string need no handling of their own, and a null or empty string simply returns the untouched array. The cast from char to byte is the same one as before, so a character outside the byte range is treated exactly as it is today.

Take the part number text "20512345". Today indices 0 to 7 return 50, 48, 53, 49, 50, 51, 52 and 53, and index 8 is not below the length of eight, so the last field gets 0. With the new helper and a length of nine, the copy runs for eight characters and gives the same eight values, with the ninth element left at 0. A parameter code of "ABC" gives 65, 66, 67, 0, 0, 0 in both cases, and a null code gives six zeros in both. A part number of eleven characters still loses its last two.

One detail in GetBytes deserves attention. The call to Marshal.StructureToPtr passes true for the argument that asks for the old contents of the target to be destroyed first. The memory has just come from AllocHGlobal, so there are no old contents, only whatever bytes happen to be there. With nothing but plain values in the struct that is harmless, but once it holds reference-typed fields the documented rule for uninitialised memory is to pass false. I change it together with the fields, since the fields are what make it matter. Inline byte arrays cause no separate native allocation, so freeing the block remains sufficient.

A struct with array fields has one more consequence, which is that copying it copies the references and not the bytes. The initializer creates fresh arrays on every call to SetBuffer, so two records never share one. A later change that scrambles the text bytes in place on a copy would reach the caller's struct as well, and that is worth remembering, although nothing here does so. Reading metadata.ParameterCode also happens once now instead of six times, which should make no difference for an ordinary property.

The comment above partNumber speaks of SwPartNumber8, a name that goes away, so I reword it to talk about byte 8 of SwPartNumber while keeping its example. The summary on the helper changes along with its contract. Nothing outside should notice any of this: BufferElements and the helper are both private, and the binding types only hold the object through a property of type IParameterStruct.

A test should pin the finished Buffer byte for byte, since that is the promise being kept. I would capture the output of the present code for a fixed set of inputs and compare it afterwards, covering a full six-character code, a short one, a null one, and part numbers of eight, nine and more than nine characters. Comparing the whole array rather than just the text region also catches a shifted layout, because any change in the width of either text would move every field that follows it.

@@ -49,8 +49,8 @@
         public void SetBuffer(byte mid, IDataSet1EepromPassword dst1Eeprom, IDataSet1FlashPassword dst1Flash, IDataSet1RamPassword dst1Ram, IMainSoftware mainSoftware, IMidParameterBinding binding, IParameterMetadata metadata)
         {
             // The part number is taken as decimal text and its first nine characters are stored
-            // one per byte. For example, text "20512345" fills bytes 0 to 7, and SwPartNumber8
-            // becomes 0 because the text has only eight characters.
+            // one per byte. For example, text "20512345" fills bytes 0 to 7 of SwPartNumber, and
+            // byte 8 stays 0 because the text has only eight characters.
             string partNumber = $"{mainSoftware.PartNumber}";
             var elements = new BufferElements
             {
@@ -64,27 +64,14 @@
                 PwReadWriteHighByte = dst1Eeprom != null ? dst1Eeprom.PasswordReadWriteHighByte : dst1Ram != null ? dst1Ram.PasswordReadWriteHighByte : (byte)0,
                 PwReadWriteLowByte = dst1Eeprom != null ? dst1Eeprom.PasswordReadWriteLowByte : dst1Ram != null ? dst1Ram.PasswordReadWriteLowByte : (byte)0,
                 ChecksumAddress = dst1Eeprom != null ? (int)dst1Eeprom.ChecksumAddress : 0,
-                ParameterCode0 = GetByteFromString(metadata.ParameterCode, 0),
-                ParameterCode1 = GetByteFromString(metadata.ParameterCode, 1),
-                ParameterCode2 = GetByteFromString(metadata.ParameterCode, 2),
-                ParameterCode3 = GetByteFromString(metadata.ParameterCode, 3),
-                ParameterCode4 = GetByteFromString(metadata.ParameterCode, 4),
-                ParameterCode5 = GetByteFromString(metadata.ParameterCode, 5),
+                ParameterCode = GetBytesFromString(metadata.ParameterCode, BufferElements.ParameterCodeLength),
                 Invert = metadata.Invert,
                 PreOffset = metadata.PreOffset,
                 Resolution = metadata.Resolution,
                 Offset = metadata.Offset,
                 Signed = metadata.Signed,
                 ByteOrder = mainSoftware.ByteOrder,
-                SwPartNumber0 = GetByteFromString(partNumber, 0),
-                SwPartNumber1 = GetByteFromString(partNumber, 1),
-                SwPartNumber2 = GetByteFromString(partNumber, 2),
-                SwPartNumber3 = GetByteFromString(partNumber, 3),
-                SwPartNumber4 = GetByteFromString(partNumber, 4),
-                SwPartNumber5 = GetByteFromString(partNumber, 5),
-                SwPartNumber6 = GetByteFromString(partNumber, 6),
-                SwPartNumber7 = GetByteFromString(partNumber, 7),
-                SwPartNumber8 = GetByteFromString(partNumber, 8)
+                SwPartNumber = GetBytesFromString(partNumber, BufferElements.SwPartNumberLength)
             };
             // The checksum must be set here, before GetBuffer receives its copy of the struct.
             // Computed at this point, it covers the unmasked field values.
@@ -146,20 +133,23 @@
         }
 
         /// <summary>
-        /// Returns 0 when the string is null, empty or shorter than index + 1. Otherwise it casts
-        /// the char to byte, which keeps only the low 8 bits.
-        /// </summary>
-        private static byte GetByteFromString(string s, int index)
-        {
+        /// Returns exactly length bytes, taken from the first characters of the string. Each char
+        /// is cast to byte, which keeps only the low 8 bits. Positions past the end of the string
+        /// stay 0, so a null or empty string gives only zeros.
+        /// </summary>
+        private static byte[] GetBytesFromString(string s, int length)
+        {
+            byte[] result = new byte[length];
             if (string.IsNullOrEmpty(s))
             {
-                return 0;
-            }
-            if (index >= s.Length)
-            {
-                return 0;
-            }
-            return (byte)s[index];
+                return result;
+            }
+            int count = Math.Min(s.Length, length);
+            for (int index = 0; index < count; index++)
+            {
+                result[index] = (byte)s[index];
+            }
+            return result;
         }
 
         /// <summary>
@@ -171,15 +161,17 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct BufferElements
         {
+            public const int ParameterCodeLength = 6;
+            public const int SwPartNumberLength = 9;
+
             public byte MidNumber;
             public byte PwReadHighByte;
             public int Random1;
-            public byte ParameterCode0;
-            public byte ParameterCode1;
-            public byte ParameterCode2;
-            public byte ParameterCode3;
-            public byte ParameterCode4;
-            public byte ParameterCode5;
+            /// <summary>
+            /// Marshalled inline, like SwPartNumber. Each array must have its declared length.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ParameterCodeLength)]
+            public byte[] ParameterCode;
             public byte Invert;
             public byte PwReadWriteHighByte;
             /// <summary>
@@ -189,15 +181,8 @@
             public float PreOffset;
             public int ChecksumAddress;
             public byte ByteOrder;
-            public byte SwPartNumber0;
-            public byte SwPartNumber1;
-            public byte SwPartNumber2;
-            public byte SwPartNumber3;
-            public byte SwPartNumber4;
-            public byte SwPartNumber5;
-            public byte SwPartNumber6;
-            public byte SwPartNumber7;
-            public byte SwPartNumber8;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SwPartNumberLength)]
+            public byte[] SwPartNumber;
             public byte PwReadWriteLowByte;
             public byte Dummy1;
             public int Address;
@@ -223,7 +208,8 @@
                 try
                 {
                     pointer = Marshal.AllocHGlobal(size);
-                    Marshal.StructureToPtr(this, pointer, true);
+                    // The memory is fresh, so there is no earlier struct in it to destroy.
+                    Marshal.StructureToPtr(this, pointer, false);
                     Marshal.Copy(pointer, result, 0, size);
                 }
                 finally
